The pause overlay builds its close and main-menu buttons by repeating the same four steps: create, add the menu style class, hook the hover sound, append to the panel. Any new button copies this again and may miss a step. Build them one shared way instead.

In OnEnable, the close and main-menu buttons are built by two near-identical blocks of four lines. Each creates a Button with a click handler and text, adds the "menu-button" class, registers a PointerEnterEvent callback that plays SoundId.MenuHover, and adds the button to the panel. Only the variable name, the label and the handler differ. The sliders already avoid this kind of copying through AddSlider, so the buttons are the odd part of the layout code. If someone adds a third button, such as a restart option, they will probably copy one of these blocks and can easily drop the hover sound or the style class.

I want a small private static helper next to AddSlider. It takes the parent element, the label text and an Action for the click, and does the same four steps. OnEnable then calls it once per button. The Button constructor already takes an Action, so passing Close and ReturnToMainMenu through works as before. I keep the helper private rather than public like AddSlider. Nothing outside the class builds buttons today, and exposing it would widen the surface for no gain. A shared per-button configuration loop or a UXML template would be heavier than two calls need.

Behaviour must not change. Both buttons keep their texts "Закрыть (Esc)" and "Главное меню", their class, and their hover sound. They stay in the same order in the panel, after the camera-shake strength slider: close first, then main menu. For example, pointing at "Закрыть (Esc)" plays MenuHover, and clicking it runs Close, both now and afterwards. Clicking "Главное меню" still runs ReturnToMainMenu, which disables input and the overlay, saves, and loads the scene. The local variables close and mainMenu go away. They are used only in the lines being folded, so nothing else in OnEnable refers to them.

A test could open the overlay and check that the panel's last two children are Buttons with the "menu-button" class and the expected texts, in that order. The existing tests are about visibility, escape handling and the shake settings, so they should pass unchanged.

@@ -76,14 +76,8 @@
             PlayerPrefs.SetInt(ShakeEnabledKey, evt.newValue ? 1 : 0);
             strength.SetEnabled(evt.newValue);
         });
-        var close = new Button(Close) { text = "Закрыть (Esc)" };
-        close.AddToClassList("menu-button");
-        close.RegisterCallback<PointerEnterEvent>(_ => MusicSystem.PlaySfx(SoundId.MenuHover));
-        panel.Add(close);
-        var mainMenu = new Button(ReturnToMainMenu) { text = "Главное меню" };
-        mainMenu.AddToClassList("menu-button");
-        mainMenu.RegisterCallback<PointerEnterEvent>(_ => MusicSystem.PlaySfx(SoundId.MenuHover));
-        panel.Add(mainMenu);
+        AddButton(panel, "Закрыть (Esc)", Close);
+        AddButton(panel, "Главное меню", ReturnToMainMenu);
         toggle.performed += Toggle; toggle.Enable();
     }
 
@@ -101,6 +95,17 @@
         slider.Add(percentage);
         slider.RegisterValueChangedCallback(evt => { setter(evt.newValue); percentage.text = $"{Mathf.RoundToInt(evt.newValue * 100)}%"; });
         panel.Add(slider);
+    }
+
+    /// <summary>
+    /// Creates a styled menu button that plays the hover sound and appends it to the panel.
+    /// </summary>
+    static void AddButton(VisualElement panel, string text, Action onClick)
+    {
+        var button = new Button(onClick) { text = text };
+        button.AddToClassList("menu-button");
+        button.RegisterCallback<PointerEnterEvent>(_ => MusicSystem.PlaySfx(SoundId.MenuHover));
+        panel.Add(button);
     }
 
     void Toggle(InputAction.CallbackContext context)
